The saga data tests repeat the same scaffolding by hand. Both J15 tests open a fresh data folder and then build a graph in it, and each compares what its probes saw through a hand-built object array. Both J41 tests wrap adding a component and taking one engine step in the same output capture. Please have each of these routines stated once, so that a test shows only what is particular to it and a later change to the routine is made in one place. Every test must keep its name, inputs, order of steps and checks.

The J15 tests both begin with the same two lines. They call TestGraph.InNewDataFolder with a lambda taking folder, and the first statement inside creates the graph with TestGraph.New(). The folder parameter is not used in the lines I am replacing, so what these tests really want is a graph with nothing stored behind it. That intent is currently spread over two calls and has to be copied correctly each time.

The J41 tests have a similar pair. Each calls TestGraph.Output with a lambda that creates a GameObject, adds one component and calls EngineLoop.Step(0.1f). Only the object name and the component type differ: "json" with TestJSONUseage in one, "serializer" with MonoJSONSerializerTest in the other. The step length and the rule that the step happens inside the capture are written twice, and nothing keeps the two copies in agreement.

The third repetition is smaller. Four assertions in the J15 tests wrap a single expected value in new object[] { ... } and compare it with a probe's seen. The wrapping is noise around the two things a reader cares about, which probe and which value. It recurs in exactly the tests that share the graph set-up, so I want to tidy it at the same time instead of leaving those tests half cleaned.

I plan three private static helpers at the top of the class. WithNothingStored takes a body that receives a Flowgraph and calls it with a new graph inside the data folder. AssertSeen takes a probe and the expected values. OutputOfOneStep takes the set-up, runs it and then one engine step under the output capture, and returns the lines. They stay in this class because the repetition I can justify removing is here; moving them into TestGraph would widen a shared helper for the sake of four tests.

The order inside WithNothingStored matters. TestGraph.New() must still be evaluated after the data folder is in place, because building a graph may well touch stored state. Writing body(TestGraph.New()) inside the folder lambda keeps that sequence: the folder is opened, the graph is created, then the test body runs. Creating the graph outside and capturing it would look just as tidy but would reverse the first two steps, so I avoid it.

For the engine step I considered a generic helper taking the component type and an object name. It would read slightly shorter at the call, but it needs a type constraint matching whatever AddComponent demands, which I would have to check, and it would fix the set-up at one object with one component. Passing the set-up as a delegate avoids both problems. The calls to new GameObject("json").AddComponent<TestJSONUseage>() and its serializer counterpart stay as they are, with concrete types. The component is still created inside the capture too, so anything logged while it is being added is still collected.

Take the saved user id as an example. Today the check builds an object array holding "u-1" and compares it with user.seen. With AssertSeen(user, "u-1"), the params parameter builds that same one-element object array and hands it to the same Assert.Equal with the same seen. If the probe had seen "u-1" twice, or "not saved" instead, both forms fail. The argument types reaching Assert.Equal are unchanged, so the same overload is chosen and the comparison is no looser.

The JSON array test behaves alike on both sides. Now the lambda adds the component and steps by 0.1f, and the captured lines must equal the single entry "1 : val1 , 2 : val2". Afterwards OutputOfOneStep runs the set-up, steps by the same 0.1f and returns the same kind of string array to the same assertion. An extra logged line still breaks the equality, as it does at present.

There is one trap in the params form: passing a string array, or a bare null, would be taken as the whole list of expected values and not as one value. None of the four assertions does that; three pass a literal and the fourth passes SystemInfo.deviceUniqueIdentifier, which is a single string. I also write System.Action in full instead of importing System, because this class already draws on several namespaces and a broad extra import could make a short name ambiguous for no real gain.

No new case is needed, since the existing tests exercise every helper: both J15 tests go through the first two and both J41 tests through the third. What has to be pinned is that nothing weakens along the way. The test names and the Fact attributes stay, so the same tests are discovered, and each expected value keeps its place. The order of the checks stays too, with the user before the player and the new user before the old one.

@@ -19,6 +19,32 @@
 
 namespace Game.Tests {
 	public class SagaDataTests : EngineTest {
+		/// <summary>
+		/// Runs a test body on a new graph inside a fresh data folder, so it starts with nothing
+		/// stored.
+		/// </summary>
+		static void WithNothingStored(System.Action<Flowgraph> body) {
+			// The graph is created once the folder is in place, never before it.
+			TestGraph.InNewDataFolder(folder => body(TestGraph.New()));
+		}
+
+		/// <summary>
+		/// Checks that a probe saw exactly the expected values, in this order.
+		/// </summary>
+		static void AssertSeen(Probe probe, params object[] expected) {
+			Assert.Equal(expected, probe.seen);
+		}
+
+		/// <summary>
+		/// Runs the set-up and then one engine step, and returns the lines logged during both.
+		/// </summary>
+		static string[] OutputOfOneStep(System.Action setUp) {
+			return TestGraph.Output(() => {
+				setUp();
+				EngineLoop.Step(0.1f);
+			});
+		}
+
 		[Fact]
 		public void J10_CheckLoginBranchesOnTheStoredFacebookId() {
 			Flowgraph graph = TestGraph.New();
@@ -47,8 +73,7 @@
 
 		[Fact]
 		public void J15_IdsSetInTheGraphAreSavedAndReadBack() {
-			TestGraph.InNewDataFolder(folder => {
-				Flowgraph graph = TestGraph.New();
+			WithNothingStored(graph => {
 				StringMy playerId = graph.AddNode(new StringMy { value = "p-1" });
 				StringMy userId = graph.AddNode(new StringMy { value = "u-1" });
 				SetPlayerId setPlayer = graph.AddNode(new SetPlayerId());
@@ -68,15 +93,14 @@
 				PlayerInfo.sharedInstance.userId = "not saved";
 				getUser.Sync();
 
-				Assert.Equal(new object[] { "u-1" }, user.seen);
-				Assert.Equal(new object[] { "p-1" }, player.seen);
+				AssertSeen(user, "u-1");
+				AssertSeen(player, "p-1");
 			});
 		}
 
 		[Fact]
 		public void J15_GetUserExTellsNewFromReturningPlayers() {
-			TestGraph.InNewDataFolder(folder => {
-				Flowgraph graph = TestGraph.New();
+			WithNothingStored(graph => {
 				GetUserEx getUser = graph.AddNode(new GetUserEx());
 				Probe newUser = graph.Watch(getUser, "OnNewUser", getUser, "userName");
 				Probe oldUser = graph.Watch(getUser, "OnOldUser", getUser, "userName");
@@ -90,8 +114,8 @@
 				PlayerInfo.sharedInstance.Save();
 				getUser.Sync();
 
-				Assert.Equal(new object[] { SystemInfo.deviceUniqueIdentifier }, newUser.seen);
-				Assert.Equal(new object[] { "ann" }, oldUser.seen);
+				AssertSeen(newUser, SystemInfo.deviceUniqueIdentifier);
+				AssertSeen(oldUser, "ann");
 			});
 		}
 
@@ -117,20 +141,14 @@
 
 		[Fact]
 		public void J41_TestJSONUseagePrintsTheArrayEntries() {
-			string[] lines = TestGraph.Output(() => {
-				new GameObject("json").AddComponent<TestJSONUseage>();
-				EngineLoop.Step(0.1f);
-			});
+			string[] lines = OutputOfOneStep(() => new GameObject("json").AddComponent<TestJSONUseage>());
 			// One engine step lets the component run and log its single line.
 			Assert.Equal(new[] { "1 : val1 , 2 : val2" }, lines);
 		}
 
 		[Fact]
 		public void J41_JSONSerializerListsInterfacesAndWritesMarkedFields() {
-			string[] lines = TestGraph.Output(() => {
-				new GameObject("serializer").AddComponent<MonoJSONSerializerTest>();
-				EngineLoop.Step(0.1f);
-			});
+			string[] lines = OutputOfOneStep(() => new GameObject("serializer").AddComponent<MonoJSONSerializerTest>());
 			JSONClass json = JSONSerializer.Serialize(new TestClass { intVal = 128, floatVal = 2.5f });
 
 			Assert.Equal("JUST DO IT!", lines[0]);
